Every item in the sample menu costs the same, so a trial order shows only how many items were rung up, not which ones. Give the six sample groups different prices, one per group, so that totals on a freshly seeded database look believable and mistakes stand out.

When the sample menu is seeded, each item receives a single portion called Normal with Multiplier 1 and a Price fixed at 10. The group an item belongs to has no influence on that figure. One Coffee item and one Meat item therefore add up to 20, exactly like two Coffee items or two Rice items. Someone trying out the program on sample data cannot tell from a total whether the right button was pressed, and any breakdown of sales by group merely repeats the item counts.

I want the price to depend on the group, held in a small table keyed by the same names as CategoryNames. A price for every single item would be more lifelike, but it would mean reshaping ItemsByGroup, whose values are plain string arrays, and that is a lot of movement for demonstration data. Deriving a price from a group's position is shorter, but the amounts would then shift whenever somebody reorders CategoryNames, which already drives item codes and category order. A named table next to the group list is easy to read and adjust. I use whole numbers because the present literal is a whole number too, so the assignment to Price converts in the same way.

With the new table, a Coffee item costs 12 and a Meat item 30, so that pair comes to 42, while two Coffee items come to 24 and two Rice items 40. Beverages is the cheapest group at 8. The portion's name and multiplier stay as they are. No group keeps the old price of 10, which is the one difference a caller notices; SampleData.Generate() is still called without arguments during database startup.

The table adds a second lookup by group name, so a group listed in CategoryNames without a price would throw while items are being built. That matches the rule already stated for ItemsByGroup, and I prefer it to a silent default that would hide a forgotten entry. The comment above CategoryNames has to name both tables, and the one above the portion must stop promising 10. A test should seed an empty database and check that each group's portions carry that group's price, and that every name in CategoryNames has one.

@@ -23,12 +23,26 @@
     {
         /// <summary>
         /// The order sets each group's index for item codes and the order of categories on the
-        /// screen menu; every name must also be a key in ItemsByGroup or the lookup in AddItems
-        /// throws.
+        /// screen menu; every name must also be a key in ItemsByGroup and PriceByGroup or the
+        /// lookups in AddItems throw.
         /// </summary>
         private static readonly string[] CategoryNames =
         {
             "Coffee", "Chocolate", "Pastry", "Beverages", "Rice", "Meat"
+        };
+
+        /// <summary>
+        /// Price of every item in a group. The amounts differ so that totals on sample orders
+        /// show which groups were sold.
+        /// </summary>
+        private static readonly Dictionary<string, int> PriceByGroup = new Dictionary<string, int>
+        {
+            { "Coffee", 12 },
+            { "Chocolate", 15 },
+            { "Pastry", 18 },
+            { "Beverages", 8 },
+            { "Rice", 20 },
+            { "Meat", 30 }
         };
 
         private static readonly Dictionary<string, string[]> ItemsByGroup = new Dictionary<string, string[]>
@@ -151,12 +165,12 @@
                         IsActive = true
                     };
 
-                    // Each item gets one portion, Normal, at price 10 with multiplier 1.
+                    // Each item gets one portion, Normal, at its group's price with multiplier 1.
                     item.menuItemPortions.Add(new MenuItemPortion
                     {
                         PortionName = "Normal",
                         Multiplier = 1,
-                        Price = 10
+                        Price = PriceByGroup[groupName]
                     });
 
                     group.menuItems.Add(item);
